When free detail views are updated, a framed host that has none is silently passed over. If its views were deleted, or it joined the assembly later, the update leaves it without any, and the user must start a separate creation. Callers should be able to ask the update to make views for such hosts too. Existing callers must see no difference, and hosts that already have views must not get additional ones.

Update asks GetAllViewsOfHost for the views linked to the host's DirectFrameHost, and on null or an empty list it goes straight to continue. The class comment states the same limit: Update makes no views. That suits a pure refresh, but the caller gets no hint that a host was left out, and Update has no parameter to change this. A host can reach this state simply because someone deleted its views, or because it was framed after the views were created.

The class already has the method that does the missing work. Create takes a List<WallAndFrames>, picks the config items and dimensions what it makes, and the code that builds a new assembly already calls it with a list of one host. So I let Update call Create for the single host that has no views, in the branch that now only continues. Writing a second creation path inside Update would duplicate the choice of items. Leaving it to callers would mean that they have to find out for themselves which hosts lack views, which Update already knows at that point.

The behaviour has to be opt-in. The assembly updater calls Update with the hosts and true, and a user may have deleted the free views on purpose, so an ordinary update must not bring them back. A third parameter, createForHostsWithoutViews, with a default of false keeps that call compiling and behaving as it does now. The parameter's name states the limit I want: it covers hosts with no linked view at all. A host that has two views where the config would give three is still only refreshed, because Update cannot tell from the view list alone which item is absent.

Take two hosts, A with two linked views and B with none. Today Update(hosts, true) re-boxes, dimensions and tags A's two views and skips B, and with the new default it does the same. With the third argument true, A is treated identically, and B goes through Create before the loop moves on. The continue stays after that call, so new views are not boxed and dimensioned a second time. They also do not receive calledFromUpdate: Create always passes false to DimensionAndTagViews, which is right for views that have no annotation yet, and I say so in the parameter's description. One cost is that Create looks up the detail view type once per such host, which is small next to making the views.

The class comment and the comment above the view lookup both say that Update never makes views, so both have to change. Tests should pin down three cases: a host without views stays without them by default, it gets views when the option is on, and a host with at least one view keeps the same number either way. Creating views needs an open transaction, but re-boxing existing ones modifies the document as well, so callers probably have one open already; that is worth checking before the option is switched on anywhere.

@@ -29,9 +29,9 @@
     /// and update settings, and hands them to every dimension and tag pass of the shown methods.
     /// Create and Update both do nothing without the config's assembly view config or a host list.
     /// Create looks up one detail view type, then per host builds the layer-to-frames binding once
-    /// and uses it both to pick config items and to dimension. Update makes no views: it finds a
-    /// host's linked views, re-boxes them with DetailViewMakeshiftAssemblyUpdater, then dimensions
-    /// and tags them.
+    /// and uses it both to pick config items and to dimension. Update finds a host's linked views,
+    /// re-boxes them with DetailViewMakeshiftAssemblyUpdater, then dimensions and tags them. It
+    /// makes views only on request, and then only for hosts that have none, by way of Create.
     /// </summary>
     public class MultiAssemblyPlusFreeDetailViewsManager : DetailViewMakeshiftAssemblyControllerBase
     {
@@ -121,9 +121,19 @@
         }
 
         /// <summary>
-        /// calledFromUpdate goes on to DimensionAndTagViews, where Create always passes false.
+        /// Boxes, dimensions and tags the linked views of each host again.
         /// </summary>
-        public void Update(List<WallAndFrames> hostsAndFrames, bool calledFromUpdate)
+        /// <param name="hostsAndFrames">The hosts to update, with their frames.</param>
+        /// <param name="calledFromUpdate">
+        /// Goes on to DimensionAndTagViews for the views a host already has. Create always passes
+        /// false there, also for the views it makes on behalf of this method.
+        /// </param>
+        /// <param name="createForHostsWithoutViews">
+        /// True makes the free views of a host that has no linked view at all; false, the default,
+        /// skips such a host. A host with at least one linked view never gets further ones.
+        /// </param>
+        public void Update(List<WallAndFrames> hostsAndFrames, bool calledFromUpdate,
+            bool createForHostsWithoutViews = false)
         {
             AssemblyViewConfig assemblyConfig = _conf?.AssemblyViewsConfig;
             if (assemblyConfig == null || hostsAndFrames == null)
@@ -133,11 +143,17 @@
             foreach (WallAndFrames hostAndFrames in hostsAndFrames)
             {
                 FramingHost framingHost = hostAndFrames.FrameHost;
-                // Views are found through their link to the host, so a host without views is
-                // skipped and missing views are never made here.
+                // Views are found through their link to the host. A host without views is skipped,
+                // unless the caller wants them made.
                 List<View> views = GetAllViewsOfHost(framingHost.DirectFrameHost);
                 if (views == null || views.Count == 0)
+                {
+                    // Create boxes, dimensions and tags what it makes, so nothing is left to do
+                    // for this host afterwards.
+                    if (createForHostsWithoutViews)
+                        Create(new List<WallAndFrames> { hostAndFrames });
                     continue;
+                }
                 // Boxes are reset before the dimension and tag pass runs on the same views.
                 updater.UpdateViewSectionBoxSizePositionAndRotationInner(views, _conf, assemblyConfig, framingHost);
                 DetailViewMakeshiftAssemblyCreator.DimensionAndTagViews(hostAndFrames, framingHost, _conf,
